In the second password prompt, the SMS button stays clickable while a code is being requested and straight afterwards. An impatient second click starts another VPN process and asks for another code, which may make the first one useless. The button should be unavailable while a request is running. After a request has gone through, it should stay unavailable for thirty seconds, with the remaining seconds shown on the button. If the process does not run or the request fails, the user should be able to try again at once. The plain password prompt should stay as it is.

OnSMSPasscode goes straight into starting the VPN process on every click. Nothing at its start tells a first click from a second one, and nothing changes the state of butSMS. The constructor only decides whether the button is visible. So once the dialog has a configuration, the button is offered at every moment, including the moments when pressing it makes no sense.

There are two such moments. The first is during the request itself. The header comment says the handler waits, sends the credentials and the SMS-code request, and then pumps UI events for a while. Pumping events from inside a click handler means a further click can be dispatched before the first call has returned, and that nested call starts a second process beside the first. The second moment is just after the handler returns. The message probably takes some seconds to reach the phone, and the dialog gives no sign that anything was sent, so pressing again is the natural thing to do. Whether the server voids the earlier code depends on its setup, but a user holding two codes has to guess which one counts.

A plain busy flag that makes nested calls return early would cover only the first moment, and it would leave a button that looks alive but does nothing. Making the button insensitive covers both, and it is the means this dialog already uses for butOk. I also want the wait to be visible, because a greyed button with no explanation looks like a fault. A number after the button's own text says enough and needs no new translated string.

The outcome of the request matters, so the existing body moves into RequestSMSCode, which returns a bool. The branch for a process that is null or has already exited returns false, and the end of the method, after the process has been killed if it was still running, returns true. OnSMSPasscode keeps its name and signature, since the UI definition probably binds to it by name. It disables the button, calls the new method inside a try, and settles the button in the finally. An exception leaves requested at false and still travels on to whoever handles it today, but the button is usable again.

Take a click where the process starts and the sends succeed, on a button labelled Send. Today the label stays Send, and another click one second later starts a whole new round. With the new lines the button is insensitive from the second statement on. When RequestSMSCode returns true the label becomes Send (30), the first tick makes it Send (29), and the thirtieth tick brings remaining to 0, which restores Send and makes the button sensitive. Now take a click where StartProcess gives null. Today the handler returns silently. With the new lines RequestSMSCode returns false, no countdown begins, the label is never touched, and the button is sensitive again as soon as the handler ends.

For the countdown I use GLib.Timeout, which comes with the Gtk binding the dialog is built on and runs its callback on the main loop, so touching the button from it is safe. A System.Threading timer would fire on a pool thread and need marshalling back. Another loop of short sleeps inside the handler would hold the click handler open for half a minute, which is worse than what I am trying to mend. The callback returns true while seconds remain and false at zero, so the timer ends by itself, and because the button is insensitive until then, two countdowns cannot overlap.

The dialog can go away before the countdown ends, and that is in fact the normal case: the code arrives, the user types it and confirms. The constructor therefore subscribes to Destroyed and sets dialogDestroyed. The tick checks it first and returns false, so at most one late tick happens and it leaves the button alone. The finally checks the same flag, because the dialog could also be closed while events are pumped. I prefer the flag to storing the timer id and removing the source, since the finally needs the flag anyway.

One thing still has to be checked: the button's text must come from its Label property. If the UI definition gives the button a child widget of its own instead, Label would be empty and the number would replace that content. Thirty seconds is my own choice of a reasonable delay; it sits in one constant and is easy to alter. The header comment describes what the button does, so it has to mention the wait as well.

A test should pin down four things. The button is insensitive while a request runs, so a nested click starts no second process. A successful request gives a label ending in (30) and, after thirty ticks, the old label and a sensitive button. A null or exited process, and likewise an exception, leaves the button sensitive with its label unchanged. Destroying the dialog during the countdown causes no further access to the button.

@@ -2,7 +2,9 @@
  * Prompts for a second password and exposes it through SecondPassword. When a configuration is
  * given, the label switches to the SMS text and an SMS button appears. That button starts the VPN
  * process, waits, sends the credentials and the SMS-code request, pumps UI events for a while, and
- * then ends the process. Without a configuration the dialog is a plain password prompt.
+ * then ends the process. The button is disabled meanwhile and, once a code was requested, for
+ * another SMSResendDelay seconds, which it counts down. Without a configuration the dialog is a
+ * plain password prompt.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -25,6 +27,10 @@
     [UI] private readonly Gtk.Button         butSMS;
     private readonly      CiscoAnyConnectVPNConfiguration configuration;
 
+    // Seconds to wait after a requested SMS code before another one can be requested.
+    private const int SMSResendDelay = 30;
+    private bool      dialogDestroyed;
+
     public CiscoAnyConnectVPNSecondPasswordPromptWindow(CiscoAnyConnectVPNConfiguration configuration = null)
     {
         this.configuration = configuration;
@@ -32,6 +38,8 @@
         lblSecondPassword.Text = configuration != null ? StaticResources.SMS : UIResources.lblSecondPassword;
         // The SMS button, and so OnSMSPasscode, is available only when a configuration was given.
         butSMS.Visible      = configuration != null;
+
+        Destroyed += (_, _) => dialogDestroyed = true;
     }
 
     public string SecondPassword => txtPassword.Password;
@@ -44,6 +52,34 @@
 
     private void OnSMSPasscode(object sender, EventArgs args)
     {
+        // Events are pumped while the request runs, so a second click must not start another one.
+        bool requested   = false;
+        butSMS.Sensitive = false;
+
+        try
+        {
+            requested = RequestSMSCode();
+        }
+        finally
+        {
+            // The dialog may have been closed in the meantime; its button is left alone then.
+            if (!dialogDestroyed)
+            {
+                if (requested)
+                {
+                    StartSMSResendCountdown();
+                }
+                else
+                {
+                    butSMS.Sensitive = true;
+                }
+            }
+        }
+    }
+
+    // Returns true once a code was requested, false when the process isn't running.
+    private bool RequestSMSCode()
+    {
         using Process ciscoAnyConnectVPNProcess = CiscoAnyConnectVPNAddOn.StartProcess(configuration);
 
         // Waits WaitPriorCredential times 1000 before sending anything; a value of 2 becomes 2000.
@@ -52,7 +88,7 @@
         // A process that didn't start or has already exited gets nothing sent.
         if (ciscoAnyConnectVPNProcess == null || CiscoAnyConnectVPNAddOn.HasExited(ciscoAnyConnectVPNProcess))
         {
-            return;
+            return false;
         }
 
         try
@@ -84,5 +120,28 @@
         {
             ciscoAnyConnectVPNProcess.Kill();
         }
+
+        return true;
+    }
+
+    private void StartSMSResendCountdown()
+    {
+        string text      = butSMS.Label;
+        int    remaining = SMSResendDelay;
+
+        butSMS.Label = $"{text} ({remaining})";
+        GLib.Timeout.Add(1000, () =>
+        {
+            if (dialogDestroyed)
+            {
+                return false;
+            }
+
+            remaining--;
+            butSMS.Label     = remaining > 0 ? $"{text} ({remaining})" : text;
+            butSMS.Sensitive = remaining == 0;
+            // Returning false ends the timer.
+            return remaining > 0;
+        });
     }
 }
